In numeric mode, ComparisonKey gives different keys to the same non-finite value when it is spelled differently. "inf", "Infinity" and "∞" do not match each other, and neither do "nan" and "NaN". A floating-point column can hold these values, so a notation documented as "NaN" is not recognised when the data says "nan".

Common spellings of infinity and not-a-number should compare equal regardless of case, surrounding whitespace or a leading plus. Positive and negative infinity must stay distinct, and a sign on not-a-number should not matter. Text mode, finite numbers and other unparseable input should behave as they do now.

The file header promises that equal numbers written differently compare as equal strings. That promise breaks for the values a floating-point column can hold that are not finite. DOUBLE is among the accepted numeric type names, and a double can be an infinity or not-a-number. ComparisonKey has no notion of either, so it treats them like any other text it cannot read as digits.

The mechanism is simple. The method trims the input, strips one leading sign, looks for an exponent marker and then requires that what remains is made only of digits. "inf" contains no exponent marker and no point, so it reaches the digit check, fails on its first letter and comes back as the original string. "Infinity" goes the same way and comes back as "Infinity". Two spellings of one value therefore produce two keys. Because the fallback returns the original value and not the trimmed span, " NaN " does not even match "NaN".

This matters to the labelling code, which puts the key of each known notation into a collection and computes keys for candidate values with the same method. If a notation is written "NaN" and the data prints "nan", the two keys differ, and the value is probably treated as unlabelled although it is documented. Making the keys agree fixes both sides at once, since both go through this method.

I want the recognition to happen right after the sign has been stripped and before the search for an exponent. At that point the span is trimmed and the negative flag is already known, so the non-finite spellings only have to be matched in their unsigned form. Recognising them in the digit-check fallback would also work for these words, but it would mix a recognised value into the branch whose purpose is to give up. A small private helper that returns either a canonical key or null keeps the main method readable.

I considered handing the text to double.TryParse and checking the result for infinity, but that is wrong here. On current .NET a finite input with a very large exponent, such as "1e400", parses to infinity, so distinct large numbers would collapse into one key. It also does not accept the short form "inf" under the invariant culture. An explicit list of "nan", "inf", "infinity" and the infinity symbol is narrower and predictable. The words are compared with OrdinalIgnoreCase, so culture plays no part.

The canonical results are "NaN", "Infinity" and "-Infinity". Those are the invariant .NET spellings, so input already written that way keeps the key it has today. They cannot collide with a finite key, which is either "0" or an optional minus and digits followed by "e" and a power. For infinity the sign is part of the value: "-INF" yields "-INF" now and will yield "-Infinity", while "+inf" will yield "Infinity". For not-a-number the sign carries no meaning for this comparison, so "-nan" and "NaN" share a key. NaN is unequal to itself in arithmetic, but these keys identify notations, and two identical "NaN" strings already match today.

The method only receives a boolean, so the rule applies to every numeric column, including integer and decimal ones. I think that is acceptable: "nan" in such a column is still a spelling of not-a-number, and matching it to a "NaN" notation is what a curator would expect. Words that merely begin the same way, such as "info", are not matched, because the whole span has to equal a spelling. If keys are saved anywhere outside memory, that still has to be checked, since the key for "inf" changes.

A test should pin down that "inf", " Infinity ", "+INF" and "∞" all give "Infinity", that "-inf" and "-∞" give "-Infinity", and that "nan", "NaN" and "-NaN" give "NaN". It should also assert that "abc" and "1,000" come back unchanged, that "1.50" still gives "15e-1", and that "inf" is returned untouched when numeric is false. The comments describing the key format and the fallback need to mention the non-finite case, otherwise they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric strings into a canonical key so that equal numbers written differently compare as
  * equal strings, while text values pass through as they are. IsNumericType picks the mode from a
- * column type name, case-insensitively; ComparisonKey does the normalization.
+ * column type name, case-insensitively; ComparisonKey does the normalization, which also covers
+ * the infinities and not-a-number that floating-point columns can hold.
  */
 namespace Renbetra.Catalog.Domain;
 
@@ -16,9 +17,10 @@
         "DOUBLE" or "DECIMAL";
 
     /// <summary>
-    /// A numeric key is an optional minus, the significant digits without leading or trailing
+    /// A finite numeric key is an optional minus, the significant digits without leading or trailing
     /// zeros, then "e" and a power of ten: "1.50" gives digits "150", one trailing zero, exponent 0
-    /// - 2 + 1 = -1, so "15e-1", matching "15E-1"; "100" gives "1e2".
+    /// - 2 + 1 = -1, so "15e-1", matching "15E-1"; "100" gives "1e2". Non-finite values have the
+    /// keys "NaN", "Infinity" and "-Infinity", however they are spelled: "+inf" gives "Infinity".
     /// </summary>
     public static string? ComparisonKey(string? value, bool numeric)
     {
@@ -29,6 +31,10 @@
         var negative = span.StartsWith("-", StringComparison.Ordinal);
         if (span.StartsWith("+", StringComparison.Ordinal) || negative)
             span = span[1..];
+        // Non-finite values have no digits to normalize, so they are settled before the parsing.
+        var nonFinite = NonFiniteKey(span, negative);
+        if (nonFinite is not null)
+            return nonFinite;
         var exponentIndex = span.IndexOfAny('e', 'E');
         long exponent = 0;
         if (exponentIndex >= 0)
@@ -46,8 +52,8 @@
         var unscaled = decimalIndex < 0
             ? span.ToString()
             : span[..decimalIndex].ToString() + span[(decimalIndex + 1)..].ToString();
-        // Input that is not plain digits with at most one point and an integer exponent, such as
-        // "1,000" or "abc", is returned unchanged and so compares as raw text.
+        // Any other input that is not plain digits with at most one point and an integer exponent,
+        // such as "1,000" or "abc", is returned unchanged and so compares as raw text.
         if (unscaled.Length == 0 || unscaled.Any(character => character is < '0' or > '9'))
             return value;
         unscaled = unscaled.TrimStart('0');
@@ -67,4 +73,22 @@
         return (negative ? "-" : string.Empty) + unscaled + "e" +
             exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The key of an infinity or not-a-number whose leading sign has already been removed, or null
+    /// when the text spells neither. An infinity keeps its sign; a sign on not-a-number is dropped.
+    /// </summary>
+    private static string? NonFiniteKey(ReadOnlySpan<char> unsigned, bool negative)
+    {
+        if (unsigned.Equals("nan", StringComparison.OrdinalIgnoreCase))
+            return "NaN";
+        // U+221E is the infinity sign, which many cultures use when formatting a double.
+        if (unsigned.Equals("inf", StringComparison.OrdinalIgnoreCase) ||
+            unsigned.Equals("infinity", StringComparison.OrdinalIgnoreCase) ||
+            unsigned.Equals("\u221E", StringComparison.Ordinal))
+        {
+            return negative ? "-Infinity" : "Infinity";
+        }
+        return null;
+    }
 }
